Let individual tool windows opt out of the hide view command. Today the command is available for every tool window it targets, so a window that has to stay on screen, such as one the rest of the layout depends on, can be hidden like any other and the docking code has no way to prevent it.

We want a per-window setting, `HideViewBinding.CanHide`, usable from code and styles inside the controls assembly. When it is false, the command is disabled for that window and does nothing if executed. It defaults to true, so existing windows behave as they do now.

The decision about what the command may hide sits in one expression in `GetViewToHide`: it takes the target view's `View` and casts it to `RsToolWindow`. The type is the only criterion. If the cast succeeds, `OnExecutedOverride` sets `IsHidden` to true on the result, and the query method returns true because the result is not null. Nothing in that path asks the window whether it agrees to be hidden, so a window that should always stay visible is treated exactly like one the user may dismiss freely.

The natural home for the new rule is therefore that same lookup. Execution and the can-execute query both go through it, and both already treat null as nothing to hide. If the lookup also returns null for a window that has opted out, the command is disabled and inert for it without a second condition in either caller. Testing the setting only in the query would be weaker, because an execution that reaches this binding without a fresh query would still hide the window.

For the setting itself I prefer an attached dependency property owned by `HideViewBinding`. `RsToolWindow` is already used here as a dependency object, since `SetCurrentValue` is called on it, so an attached value can be stored on it and supplied by a style or a binding. A property on the binding instance would not serve, because `Bind` registers the binding by type for all of `RsViewGroupItemControl`, and one instance value could not tell two windows apart. A list of excluded windows in a static field would need its own lifetime management and could not be driven from a style.

The default has to be true. `RsMainDockingManager` calls `HideViewBinding.Bind()` with no arguments, and that call keeps its signature and meaning. A window that never mentions `CanHide` reads the default and passes the new condition, so nothing existing has to be touched. The class is internal, so the setting is for the docking assembly's own code and styles; opening it to applications would be a separate decision about public surface. Whether `RsToolWindow` has some comparable setting of its own still has to be checked, but nothing in this lookup consults one.

Take a tool window with no explicit setting. Under the present lines the lookup returns that window, the query gives true, and executing sets `IsHidden` to true; under the new lines the result is the same. Now take a tool window with `CanHide` set to false. At present such a value has no meaning and the lookup would return the window regardless, so it gets hidden. With the new condition the lookup returns null, the query gives false, and executing leaves `IsHidden` as it is.

A missing target view, or a view that is not a tool window, must keep giving null, so the cast result has to be checked before the setting is read. I type the accessors to `RsToolWindow` rather than to a general dependency object, because the value is only ever read from tool windows and the compiler can then reject a misplaced call from code. The setting governs this command only: code that sets `IsHidden` directly still hides the window, which seems right for an option about what a user may do. If the value changes at run time, a menu or button probably shows the new state at the next command requery rather than at once, while execution honours it immediately because it reads the value afresh.

Two existing remarks stop being accurate once a null result can also mean that the window has opted out. The comment in `OnExecutedOverride` says null means the target is not a tool window, and the return description of `GetViewToHide` says the same, so both need the second reason. The `System.Windows` namespace is also needed for the dependency property types.

A test should pin down four cases: a tool window with the default value is hidden and the query is true; one with `CanHide` false gives a false query and keeps `IsHidden` unchanged even when the command is executed directly; setting it back to true makes the command work again; and a view of another kind still yields a disabled command. It is also worth checking that a value supplied through a style is honoured, since that is a main reason for choosing an attached property.

@@ -1,3 +1,4 @@
+using System.Windows;
 using LORVIVIO.Editor.UI.Docking.Controls.Primitives;
 using LORVIVIO.Editor.UI.Docking.Input;
 using LORVIVIO.Editor.UI.Input;
@@ -9,6 +10,19 @@
     /// </summary>
     internal class HideViewBinding : ViewBindingBase
     {
+        #region Fields
+        /// <summary>
+        /// Identifies the CanHide attached dependency property. Set it to false on a tool window
+        /// to stop the hide view command from hiding that window.
+        /// </summary>
+        public static readonly DependencyProperty CanHideProperty =
+            DependencyProperty.RegisterAttached(
+                "CanHide",
+                typeof(bool),
+                typeof(HideViewBinding),
+                new PropertyMetadata(true));
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="HideViewBinding"/> class.
@@ -38,9 +52,9 @@
         /// </param>
         protected override void OnExecutedOverride(ICommandRoutedArgs e)
         {
-            // A null view means the target is not a tool window, and the command then does
-            // nothing. SetCurrentValue keeps any binding or style on IsHidden in place instead of
-            // replacing it with a local value.
+            // A null view means the target is not a tool window or has opted out through CanHide,
+            // and the command then does nothing. SetCurrentValue keeps any binding or style on
+            // IsHidden in place instead of replacing it with a local value.
             GetViewToHide(e)?.SetCurrentValue(RsToolWindow.IsHiddenProperty, true);
         }
 
@@ -61,6 +75,34 @@
             // tool window to hide.
             return GetViewToHide(e) != null;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the hide view command may hide the given tool window.
+        /// </summary>
+        /// <param name="window">
+        /// The tool window to read the value from.
+        /// </param>
+        /// <returns>
+        /// True if the command may hide the tool window; otherwise, false.
+        /// </returns>
+        public static bool GetCanHide(RsToolWindow window)
+        {
+            return (bool)window.GetValue(CanHideProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the hide view command may hide the given tool window.
+        /// </summary>
+        /// <param name="window">
+        /// The tool window to set the value on.
+        /// </param>
+        /// <param name="value">
+        /// True to let the command hide the tool window; otherwise, false.
+        /// </param>
+        public static void SetCanHide(RsToolWindow window, bool value)
+        {
+            window.SetValue(CanHideProperty, value);
+        }
         #endregion Methods
 
         #region Command Handling Methods
@@ -71,13 +113,16 @@
         /// Reference to the object containing the user defined information.
         /// </param>
         /// <returns>
-        /// The tool window to hide, or null if the target view is not a tool window.
+        /// The tool window to hide, or null if the target view is not a tool window or does not
+        /// allow itself to be hidden.
         /// </returns>
         private static RsToolWindow GetViewToHide(ICommandRoutedArgs e)
         {
             // The "as" cast gives null both when there is no target view and when the view is some
-            // other kind, and both callers treat null as "nothing to hide".
-            return GetTargetView(e)?.View as RsToolWindow;
+            // other kind, and both callers treat null as "nothing to hide". A tool window that has
+            // opted out is reported the same way.
+            RsToolWindow window = GetTargetView(e)?.View as RsToolWindow;
+            return window != null && GetCanHide(window) ? window : null;
         }
         #endregion Command Handling Methods
     } // LORVIVIO.Editor.UI.Docking.Controls.Bindings.HideViewBinding {Class}
